The fixed calculator data for this unit model is hard to check against its source. The twenty polynomial coefficients are spread over individually indexed assignments, and the two cooling envelopes repeat the same create, fill, type and register steps around their points. A mistyped index or a forgotten step would compile and quietly alter a selection. We want coefficients and envelope points to read as compact data, with the shared envelope steps stated once. Coefficient values, scaling, point order, envelope types and envelope order must all stay exactly as they are today.

The lines I care about hold data that somebody has to compare with a source by eye. There are two sets of ten polynomial coefficients, one for EvaporatingCapacity and one for EvaporatingAbsorbed, and two cooling envelopes, one Standard and one LowTemperature. None of it involves a decision beyond picking the curve type, yet it is written as a long run of statements, so the numbers are hidden among indexes and repeated calls.

In the coefficient branches every value carries its own hand-written index, from 0 to 9, and the whole sequence appears twice. The index adds nothing, because the values are already in order. It does add a way to go wrong: if index 6 were typed twice, the second value would overwrite the first and slot 7 would keep whatever it held before, probably zero. The compiler accepts that, and the resulting curve would merely be slightly wrong, which is the worst kind of mistake in a selection program.

The envelopes have the same weakness in another form. Each one creates an Envelope, adds its points, sets the Type and registers the result under eCalcWhere.Cooling. Only the points and the type differ. Because both go through one reused variable, env, the second block depends on env being assigned a fresh object first. Someone copying the block for a third envelope and missing that assignment would pile new points onto the previous envelope.

For the coefficients I use array initializers, assigned to result_data inside the existing cases. Position then gives the index, so duplicates and gaps cannot be written. Five values per row makes two rows per curve, which is short enough to check at a glance. I keep every literal digit for digit; rounding or reformatting them would defeat the purpose.

I considered moving the scaled values straight into the tables and dropping the division by 1000. That would be shorter still, but the literals would no longer match the figures they were taken from, and a double typed already scaled is not guaranteed to equal the quotient computed at run time. The division stays. I only let the loop run to result_data.Length instead of a fixed 9, so the bound follows the array, and write the body as a compound division. On doubles that is the same operation.

For the envelopes I want one private method that takes the target list, the envelope type and a table of points, and performs the four steps. A collection initializer on Envelope itself would be neater, but it only compiles if that class is enumerable, which I would have to check. Calling env.Add with two values is already how the class is used, so a loop over a two-column table is the safer route. The method is named for cooling because both registrations use that value; a parameter for it would be flexibility that nothing here needs.

The points are whole numbers, so the table is an int[,]. The present calls pass integer literals to env.Add, whose parameters are probably floating point, and an int variable converts to those as implicitly as a literal does. The one case where it would differ is a parameter narrower than int, which would accept a constant but not a variable. That seems very unlikely for a temperature limit, and it would show up as a build error rather than as a changed result.

Take the first capacity coefficient as an example. Today result_data[0] is set to 1053.13780635871 and the loop turns it into 1.05313780635871. With the initializer the same literal sits in position 0 and goes through the same division, giving the same double. The eighth one, -0.000869043458237534, is in position 7 either way and comes out as about -0.000000869. The absorbed curve behaves likewise, starting at 554.416569372854 and yielding 0.554416569372854.

For the Standard envelope, the present code adds (-8, 20), (-8, 40), (1, 46), (6, 46), (15, 40) and (15, 20), then sets the type and registers it. The new call lists those six pairs in that order, and the loop feeds them to env.Add row by row, so the third point is still (1, 46). The LowTemperature rectangle keeps its four corners starting at (-8, -10). Order matters here because the points describe an outline, and a swapped pair would probably produce a crossed shape.

I also keep the order of the steps inside the shared method: points first, then Type, then the registration in results. Registering before the type is set might make no difference, but it would depend on how the list's two-argument Add works, and there is no reason to find out. Standard is still appended before LowTemperature, so anything that walks the list sees them in the same sequence. Each call builds its own Envelope, so the two can no longer share an object by accident.

One edge case moves in a way I should be honest about. An initializer with a value left out produces a nine-element array, whereas a missing assignment today leaves ten slots with one unset. Whoever consumes the array probably reads ten coefficients, so a short one would fail loudly there instead of giving a plausible wrong figure. I prefer that outcome, though it only concerns future mistakes. A curve type matching neither case does not touch an initializer, and dividing zeros by 1000 still gives zeros, as the comment above the loop says.

A test should pin the data rather than the layout: ten coefficients for each curve, with the first and last compared exactly against their literals divided by 1000, and two envelopes whose types, point counts of six and four, and point order are asserted. loadEnvelopes is private, so such a test would have to go through reflection or through a full calculation with known results. The comments that describe each envelope's span remain true and stay directly above the points they explain, and no other comment needs rewording.

@@ -166,29 +166,19 @@
             switch (unitType)
             {
                 case zentaVio.Generic.ePolyType.EvaporatingCapacity:
-                    result_data[0] = 1053.13780635871;
-                    result_data[1] = 46.1070775609968;
-                    result_data[2] = 3.01101386820443;
-                    result_data[3] = 0.40973179639844;
-                    result_data[4] = -0.103236376876322;
-                    result_data[5] = -0.460947033334594;
-                    result_data[6] = -0.0227587035650266;
-                    result_data[7] = -0.000869043458237534;
-                    result_data[8] = -0.00226349539805551;
-                    result_data[9] = 0.00466613046563644;
+                    result_data = new double[]
+                    {
+                        1053.13780635871, 46.1070775609968, 3.01101386820443, 0.40973179639844, -0.103236376876322,
+                        -0.460947033334594, -0.0227587035650266, -0.000869043458237534, -0.00226349539805551, 0.00466613046563644
+                    };
                     break;
 
                 case zentaVio.Generic.ePolyType.EvaporatingAbsorbed:
-                    result_data[0] = 554.416569372854;
-                    result_data[1] = -1.97595790515315;
-                    result_data[2] = 3.45498482476125;
-                    result_data[3] = 0.233893168668659;
-                    result_data[4] = 0.567851624957471;
-                    result_data[5] = 0.238201026724941;
-                    result_data[6] = -0.0164841804002368;
-                    result_data[7] = 0.000650986843782964;
-                    result_data[8] = -0.00721208789473327;
-                    result_data[9] = -0.000386971783809599;
+                    result_data = new double[]
+                    {
+                        554.416569372854, -1.97595790515315, 3.45498482476125, 0.233893168668659, 0.567851624957471,
+                        0.238201026724941, -0.0164841804002368, 0.000650986843782964, -0.00721208789473327, -0.000386971783809599
+                    };
                     break;
 
                 default:
@@ -197,9 +187,9 @@
 
             // Every coefficient is divided by 1000, so 1053.13780635871 is returned as
             // 1.05313780635871. Zero coefficients stay zero.
-            for (int i = 0; i <= 9; i++)
-            {
-                result_data[i] = result_data[i] / 1000;
+            for (int i = 0; i < result_data.Length; i++)
+            {
+                result_data[i] /= 1000;
             }
             return result_data;
         }
@@ -211,31 +201,38 @@
         private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes()
         {
             List<Aldenex.ChillerSelector.Calculator.Envelope> results = new List<Aldenex.ChillerSelector.Calculator.Envelope>();
-            Aldenex.ChillerSelector.Calculator.Envelope env = new Aldenex.ChillerSelector.Calculator.Envelope();
             // The standard envelope spans second values from 20 to 46, narrowing toward the top
             // between first values 1 and 6.
-            env.Add(-8, 20);
-            env.Add(-8, 40);
-            env.Add(1, 46);
-            env.Add(6, 46);
-            env.Add(15, 40);
-            env.Add(15, 20);
-
-            env.Type = Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.Standard;
-            results.Add(env, zentaVio.Generic.eCalcWhere.Cooling);
-
-            env = new Aldenex.ChillerSelector.Calculator.Envelope();
+            addCoolingEnvelope(results, Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.Standard, new int[,]
+            {
+                { -8, 20 }, { -8, 40 }, { 1, 46 }, { 6, 46 }, { 15, 40 }, { 15, 20 }
+            });
+
             // The low-temperature rectangle covers second values from -10 to 20, sharing its upper
             // edge at 20 with the standard envelope.
-            env.Add(-8, -10);
-            env.Add(-8, 20);
-            env.Add(15, 20);
-            env.Add(15, -10);
-
-            env.Type = Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.LowTemperature;
+            addCoolingEnvelope(results, Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType.LowTemperature, new int[,]
+            {
+                { -8, -10 }, { -8, 20 }, { 15, 20 }, { 15, -10 }
+            });
+
+            return results;
+        }
+
+        /// <summary>
+        /// Appends one cooling envelope of the given type to results. Each row of points is one
+        /// point, and the rows are added in the order they are written.
+        /// </summary>
+        private void addCoolingEnvelope(List<Aldenex.ChillerSelector.Calculator.Envelope> results,
+                                        Aldenex.ChillerSelector.Calculator.Envelope.EnvelopeType envelopeType, int[,] points)
+        {
+            Aldenex.ChillerSelector.Calculator.Envelope env = new Aldenex.ChillerSelector.Calculator.Envelope();
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                env.Add(points[i, 0], points[i, 1]);
+            }
+
+            env.Type = envelopeType;
             results.Add(env, zentaVio.Generic.eCalcWhere.Cooling);
-
-            return results;
         }
         #endregion
     }
